The pay tests check only part of what the bill summaries produce. In the receiving test, only the first customer's total is checked for count and price. The 다라폰 total and the placeholder 알수없음 total are never checked. The shipping test never checks the row date, or the count, price and id of the 가나통신 total.

Worse, in both fixtures every customer's slips sit next to each other. A grouping that only merged neighbouring slips would pass. The tests should pin down all totals, and show that a customer's slips merge into one total even when another customer's slips fall between them.

The two existing tests deserialize a summary reply into IncomingData or OutgoingData lists, turn one slip into a BillData row, and call TotalBillData.GetTotalBillList to get per-customer totals. For receiving, the test asserts the order of the three group names. It then checks only totals[0] in depth: Cus_id "1000", Count 5, Price 1200000. After that it only asserts that every Profit is 0. For shipping, it checks two totals by name. It checks Profit on both, but Count and Price only on the 다라폰 group.

That leaves holes. The 다라폰 receiving total comes from a single slip, 1006, with recv_qty 1 and sum_recv_price_final 205000. The placeholder group comes from slip 1005, with recv_qty 4 and 100000. Neither is checked. A summing bug that only hits the later groups would slip through. On the shipping side, the row's SelectedDate is never compared, although the receiving row's is. The 가나통신 total is checked only for its name and its profit of -20000. Its Count 1, Price 280000 and Cus_id "1000" are left open.

The more important gap is in the fixtures themselves. In the receiving reply, the two customer-1000 slips, 1004 and 1001, are the last two entries. In the shipping list, the two 다라폰 slips, 2002 and 2001, come first and next to each other. So the current assertions cannot tell real grouping by customer apart from merging only consecutive slips. Both produce 5 and 1200000 for 가나통신, and 3, 935000 and 145000 for 다라폰. Replies come sorted by slip id or date, not by customer. Nothing in that order keeps a customer's slips next to each other, so this case is the one that matters.

I want to close both gaps without touching any existing assertion. In the receiving test, I add checks right after the totals[0] block. totals[1] should have Cus_id "1001", Count 1 and Price 205000. totals[2] should have Count 4 and Price 100000. I deliberately leave the placeholder group's Cus_id alone. The slip has an empty vendor_cus_id, and nothing in these tests fixes what the total does with it, so asserting a value there would be a guess. Likewise, I do not assert what Memo becomes for a slip with no memo key.

In the shipping test, the row for slip 2002 should carry SelectedDate 2024-03-12 15:00. That mirrors how the receiving row is checked against recv_date. For the 가나통신 total, I add Cus_id "1000", Count 1 and Price 280000 next to the profit assertion that is already there.

For interleaving, I add two new facts, one per direction, because IncomingData and OutgoingData are separate inputs to GetTotalBillList. Each takes a small list of three slips. The first and third belong to one customer and the middle one to another. I could have reordered the existing fixtures instead. But those fixtures also pin the group order and the negative-profit case, and changing them would loosen what they prove. Separate cases keep each point clear.

In the new cases I look groups up with Find on Cus_id instead of indexing. The existing receiving test already fixes the order of the groups. These new cases are about merging, not sorting, so they should not depend on order.

The receiving case uses slips 1012 (가나통신, qty 1, 120000), 1011 (다라폰, qty 2, 260000) and 1010 (가나통신, qty 3, 330000). With correct grouping, there are two totals. Customer 1000 gets Count 4, Price 450000 and Profit 0, and customer 1001 gets Count 2 and Price 260000. A neighbour-only merge would yield three totals and fail the count assertion immediately.

The shipping case uses 2012 (다라폰, qty 1, final 300000, profit 40000), 2011 (가나통신, qty 2, 500000, profit 60000) and 2010 (다라폰, qty 2, 420000, profit -15000). Customer 1001 should get Count 3, Price 720000 and Profit 25000, which also checks that a negative profit offsets a positive one within a group. Customer 1000 should get 2, 500000 and 60000. I include valid_qty, valid_amt, sum_recv_price_final and the ship base and adjustment keys as the other fixtures do. The new replies then look like real ones, and any mix-up between fields would still show up.

The header comment says GetTotalBillList groups slips by customer. I extend it slightly to state that this holds wherever the customer's slips fall in the reply. That way the description matches what the tests now prove. No production code or existing check changes. Only new assertions and two new facts join the file.

@@ -2,8 +2,9 @@
  * Checks how receiving and shipping summary replies become one bill row per slip and one total per
  * customer. Each reply list is deserialized into IncomingData or OutgoingData. BillData maps a
  * single slip to a row, and TotalBillData.GetTotalBillList groups slips by customer, adding up
- * counts, prices and, for shipping, profit. Receiving totals carry no profit, so theirs stays
- * zero.
+ * counts, prices and, for shipping, profit. A customer's slips merge into one total wherever they
+ * fall in the reply, even with other customers' slips between them. Receiving totals carry no
+ * profit, so theirs stays zero.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
             // 410000 = 1200000.
             Assert.Equal(5, totals[0].Count);
             Assert.Equal(1200000, totals[0].Price);
+            // 다라폰 has only slip 1006, and the placeholder group has only slip 1005.
+            Assert.Equal("1001", totals[1].Cus_id);
+            Assert.Equal(1, totals[1].Count);
+            Assert.Equal(205000, totals[1].Price);
+            Assert.Equal(4, totals[2].Count);
+            Assert.Equal(100000, totals[2].Price);
             // Receiving slips have no profit key, so every total's profit stays 0.
             Assert.All(totals, total => Assert.Equal(0, total.Profit));
         }
@@ -75,6 +82,7 @@
             List<OutgoingData> list = JsonConvert.DeserializeObject<List<OutgoingData>>(ships);
 
             BillData bill = new BillData(list[0]);
+            Assert.Equal(new DateTime(2024, 3, 12, 15, 0, 0), bill.SelectedDate);
             Assert.Equal("다라폰", bill.Cus_name);
             Assert.Equal("1001", bill.Cus_id);
             Assert.Equal("2002", bill.Bill_no);
@@ -91,6 +99,9 @@
             // The single 가나통신 slip sold below cost, and its negative profit of -20000 is carried
             // through unchanged.
             Assert.Equal(-20000, totals[0].Profit);
+            Assert.Equal("1000", totals[0].Cus_id);
+            Assert.Equal(1, totals[0].Count);
+            Assert.Equal(280000, totals[0].Price);
             Assert.Equal("다라폰", totals[1].Cus_name);
             Assert.Equal(3, totals[1].Count);
             // 다라폰 combines slips 2002 and 2001: 2 + 1 = 3 units, 590000 + 345000 = 935000, and
@@ -98,5 +109,65 @@
             Assert.Equal(935000, totals[1].Price);
             Assert.Equal(145000, totals[1].Profit);
         }
+
+        [Fact]
+        public void Receiving_slips_of_one_vendor_merge_even_when_another_vendor_comes_between()
+        {
+            string recvs = @"[
+                {""recv_id"":""1012"",""recv_date"":""2024-03-20T10:00:00"",""vendor_cus_id"":""1000"",""vendor_name"":""가나통신"",
+                 ""recv_qty"":1,""valid_qty"":1,""valid_amt"":120000,""sum_recv_price_final"":120000},
+                {""recv_id"":""1011"",""recv_date"":""2024-03-19T10:00:00"",""vendor_cus_id"":""1001"",""vendor_name"":""다라폰"",
+                 ""recv_qty"":2,""valid_qty"":2,""valid_amt"":260000,""sum_recv_price_final"":260000},
+                {""recv_id"":""1010"",""recv_date"":""2024-03-18T10:00:00"",""vendor_cus_id"":""1000"",""vendor_name"":""가나통신"",
+                 ""recv_qty"":3,""valid_qty"":3,""valid_amt"":330000,""sum_recv_price_final"":330000}]";
+            List<IncomingData> list = JsonConvert.DeserializeObject<List<IncomingData>>(recvs);
+
+            List<TotalBillData> totals = TotalBillData.GetTotalBillList(list);
+            // Slips 1012 and 1010 are split by 1011 but still form one total: 1 + 3 = 4 units and
+            // 120000 + 330000 = 450000.
+            Assert.Equal(2, totals.Count);
+            TotalBillData gana = totals.Find(total => total.Cus_id == "1000");
+            Assert.NotNull(gana);
+            Assert.Equal("가나통신", gana.Cus_name);
+            Assert.Equal(4, gana.Count);
+            Assert.Equal(450000, gana.Price);
+            Assert.Equal(0, gana.Profit);
+            TotalBillData dara = totals.Find(total => total.Cus_id == "1001");
+            Assert.NotNull(dara);
+            Assert.Equal(2, dara.Count);
+            Assert.Equal(260000, dara.Price);
+        }
+
+        [Fact]
+        public void Shipping_slips_of_one_buyer_merge_even_when_another_buyer_comes_between()
+        {
+            string ships = @"[
+                {""ship_id"":""2012"",""ship_date"":""2024-03-20T15:00:00"",""buyer_cus_id"":""1001"",""buyer_name"":""다라폰"",
+                 ""ship_qty"":1,""sum_recv_price_final"":260000,""sum_ship_price_base"":300000,""sum_ship_price_adj"":0,
+                 ""sum_ship_price_final"":300000,""profit"":40000},
+                {""ship_id"":""2011"",""ship_date"":""2024-03-19T15:00:00"",""buyer_cus_id"":""1000"",""buyer_name"":""가나통신"",
+                 ""ship_qty"":2,""sum_recv_price_final"":440000,""sum_ship_price_base"":500000,""sum_ship_price_adj"":0,
+                 ""sum_ship_price_final"":500000,""profit"":60000},
+                {""ship_id"":""2010"",""ship_date"":""2024-03-18T15:00:00"",""buyer_cus_id"":""1001"",""buyer_name"":""다라폰"",
+                 ""ship_qty"":2,""sum_recv_price_final"":435000,""sum_ship_price_base"":430000,""sum_ship_price_adj"":-10000,
+                 ""sum_ship_price_final"":420000,""profit"":-15000}]";
+            List<OutgoingData> list = JsonConvert.DeserializeObject<List<OutgoingData>>(ships);
+
+            List<TotalBillData> totals = TotalBillData.GetTotalBillList(list);
+            // Slips 2012 and 2010 are split by 2011 but still form one total: 1 + 2 = 3 units,
+            // 300000 + 420000 = 720000, and profit 40000 - 15000 = 25000.
+            Assert.Equal(2, totals.Count);
+            TotalBillData dara = totals.Find(total => total.Cus_id == "1001");
+            Assert.NotNull(dara);
+            Assert.Equal("다라폰", dara.Cus_name);
+            Assert.Equal(3, dara.Count);
+            Assert.Equal(720000, dara.Price);
+            Assert.Equal(25000, dara.Profit);
+            TotalBillData gana = totals.Find(total => total.Cus_id == "1000");
+            Assert.NotNull(gana);
+            Assert.Equal(2, gana.Count);
+            Assert.Equal(500000, gana.Price);
+            Assert.Equal(60000, gana.Profit);
+        }
     }
 }
